The typed lookups for this product family return null in two quite different situations: when nothing is found under the number, and when something is found but is of another type. A number clash, such as another factory answering to 1062 or a different product answering to 504, 62 or 64, therefore looks like a missing entry and surfaces later as a null reference far from its cause.

Make a type mismatch fail at the lookup with an InvalidCastException whose message gives the number, the type found and the type expected. A lookup that finds nothing must still give null.

The four typed lookups all have the same shape: ask for a number, then apply `as` to whatever comes back. `GetQuickBuild` asks for 504, `GetColorbuildPlus` for 62, `GetColorbuildPlus250` for 64, and `GetColorbuildPlusFamilyFactory` asks the agent for 1062. The `as` operator gives null for a null operand and also for an object of the wrong type, so the two outcomes merge and the caller cannot tell them apart.

They do not mean the same thing. Nothing under a number is an ordinary answer: the factory may not have been registered yet, for instance. Something of another type under the number means that two parts of the program disagree about who owns it. That is a configuration or programming mistake, and the one fact that would explain it, the type actually found, is in hand at the moment `as` throws it away.

The factory lookup is where this is most likely to happen. The family number is written out in several places that must agree, as the comment above `Number` says, and the agent resolves it at run time. If some other factory ends up under 1062, `GetColorbuildPlusFamilyFactory` returns null today, and its own summary documents that. A caller that goes straight on to a product then fails with a null reference that mentions neither 1062 nor the intruding factory.

The product lookups depend on a looser agreement. The comment in the static constructor says that 504, 62 and 64 are what the products pass to their base, while the extension methods repeat those figures as literals. Nothing in the compiler ties the two together. If somebody renumbers the products so that 62 and 64 change places, both lookups quietly return null, although both products are present in the array.

Taking 1062 as an example, suppose the agent hands back an instance of some type called `OtherFactory`. Under the present line, `agent.GetProfileFactory(1062) as ColorbuildPlusFamilyFactory` evaluates to null and the method returns normally. Under the new lines the object reaches `RequireType`, the null test lets it through, the `as` inside gives null, and an `InvalidCastException` is thrown saying that factory number 1062 resolved to `OtherFactory`, followed by the full name of the type that was expected.

For the ordinary cases nothing moves. If 504 gives a `QuickBuild`, the helper's `as` succeeds and the same reference comes back, exactly as now. If the lookup gives null, the helper returns null before it looks at any type, which is also today's result. I keep that second case on purpose, because a caller may well be using null to ask whether the family is available, and that is a fair question that should not start throwing.

The obvious alternative is to replace each `as` with a direct cast. That has the right split, since casting null gives null and casting a wrong type throws `InvalidCastException`. What it lacks is the number: the runtime's message speaks of types only, and here the number is what leads a maintainer to the conflicting registration or constructor argument. I therefore keep the exception type that a cast would raise, which is what a C# reader expects, and supply a message that carries the number as well.

Another option is to verify the whole arrangement once, in the static constructor, by checking each product's number as the array is built. I prefer not to. An exception there turns into a type initialization failure, which makes the entire family unusable for the life of the process, even for a caller who wants only a product that is fine. It would also do nothing for 1062, because that clash arises in the agent and not in this type.

The check belongs in a single private generic method, so that the three product lookups and the factory lookup cannot drift apart. It takes the found object as `object`, which accepts whatever reference type the two lookups return, and a short word saying whether a product or a factory was sought. The lookup calls stay in the individual methods. Each of these holds its number in a local constant that feeds both the call and the message, so the message cannot report a different number from the one that was asked for.

A constant is also the cautious choice for another reason. The present calls pass literals, and a constant `int` converts implicitly wherever such a literal does, whereas an ordinary `int` variable might not if a parameter were of a narrower type. The parameter is probably a plain `int`, but this way I do not have to rely on it. The only import needed is `System`, for the exception type; I see no clash with the names already used here, though the build will confirm that.

Several comments have to follow the behaviour. The header says that a mismatch yields null rather than an exception, and the summary on the factory lookup says the same about 1062; both become false and need rewriting. The notes beside the product array and above `Number` remain true, but they are where somebody would stand while renumbering, so they should say what a disagreement now leads to. The three product lookups have no documentation at all, and since they gain an exception they should state it. Any caller that treats null as a sign of the wrong type will notice the difference, which is the intended effect.

A test should pin down three results for the factory lookup, using a stand-in agent: the right factory comes back as the same reference, null stays null, and a factory of another type raises `InvalidCastException` with 1062 and both type names in the message. For the products, a test can create the factory and assert that each of the three lookups returns a non-null object. That guards the agreement on 504, 62 and 64 directly. The mismatch branch is harder to provoke there, since the product array is fixed in the static constructor, but it runs through the same helper as the factory lookup, so the agent test covers its logic.

@@ -2,9 +2,11 @@
  * Creates the factory for product family 1062, plus extension helpers that register it and fetch
  * its products. The static constructor builds one ColorbuildPlusFamily and the three derived
  * products once per process, and every factory instance hands those same objects to the base. The
- * extension methods look products and the factory up by number and cast with as, so a type
- * mismatch yields null rather than an exception.
+ * extension methods look products and the factory up by number. A lookup that finds nothing
+ * yields null, while one that finds an object of another type throws InvalidCastException, so
+ * that a number clash is not mistaken for a missing entry.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
@@ -38,7 +40,8 @@
 			family = new ColorbuildPlusFamily();
 
 			// The numbers these products pass to their base, 504, 62 and 64, are the ones the Get
-			// extension methods ask for.
+			// extension methods ask for. If one of these numbers comes to belong to a product of
+			// another type, the method asking for it throws instead of returning null.
 			derived = new ZENBEZAProduct[]
 			{
 			new QuickBuild(),
@@ -69,7 +72,8 @@
 		}
 		/// <summary>
 		/// Must stay equal to the 1062 in the attribute, the family constructor and the extension
-		/// methods.
+		/// methods. If a factory of another type answers to this number,
+		/// GetColorbuildPlusFamilyFactory throws.
 		/// </summary>
 		protected override int Number
 		{
@@ -91,19 +95,40 @@
     [ComVisible(false)]
     public static class ColorbuildPlusFamilyFactoryExtension
     {
+        /// <summary>
+        /// Returns product 504, or null if the lookup finds nothing.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// 504 resolves to a product of some other type.
+        /// </exception>
         public static QuickBuild GetQuickBuild(this ColorbuildPlusFamilyFactory factory)
         {
-            return factory.GetDerivedProduct(504) as QuickBuild;
+            const int number = 504;
+            return RequireType<QuickBuild>(factory.GetDerivedProduct(number), "Product", number);
         }
 
+        /// <summary>
+        /// Returns product 62, or null if the lookup finds nothing.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// 62 resolves to a product of some other type.
+        /// </exception>
         public static ColorbuildPlus GetColorbuildPlus(this ColorbuildPlusFamilyFactory factory)
         {
-            return factory.GetDerivedProduct(62) as ColorbuildPlus;
+            const int number = 62;
+            return RequireType<ColorbuildPlus>(factory.GetDerivedProduct(number), "Product", number);
         }
 
+        /// <summary>
+        /// Returns product 64, or null if the lookup finds nothing.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// 64 resolves to a product of some other type.
+        /// </exception>
         public static ColorbuildPlus250 GetColorbuildPlus250(this ColorbuildPlusFamilyFactory factory)
         {
-            return factory.GetDerivedProduct(64) as ColorbuildPlus250;
+            const int number = 64;
+            return RequireType<ColorbuildPlus250>(factory.GetDerivedProduct(number), "Product", number);
         }
 
         /// <summary>
@@ -118,11 +143,41 @@
         }
 
         /// <summary>
-        /// Returns null if 1062 resolves to a factory of some other type.
+        /// Returns the factory under 1062, or null if the lookup finds nothing.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// 1062 resolves to a factory of some other type.
+        /// </exception>
         public static ColorbuildPlusFamilyFactory GetColorbuildPlusFamilyFactory(this ICPPFactoryAgent agent)
         {
-            return agent.GetProfileFactory(1062) as ColorbuildPlusFamilyFactory;
+            const int number = 1062;
+            return RequireType<ColorbuildPlusFamilyFactory>(agent.GetProfileFactory(number), "Factory", number);
+        }
+
+        /// <summary>
+        /// Passes null through, since that only means nothing was found, but throws when the
+        /// number belongs to an object of another type. The message carries the number, which a
+        /// plain cast would leave out.
+        /// </summary>
+        private static T RequireType<T>(object found, string kind, int number) where T : class
+        {
+            if (found == null)
+            {
+                return null;
+            }
+
+            T expected = found as T;
+            if (expected == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} number {1} resolved to {2}, but {3} was expected.",
+                    kind,
+                    number,
+                    found.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return expected;
         }
     }
 }
